Updating an existing media item only refreshes its name, sort order, parent and trashed state. The media type, the owner and the creation date are copied from the incoming item only when the item is first created. If any of these change at the source and the item is deployed again, the target keeps stale values: a media item can stay linked to a type it no longer has. Updating an existing item should bring these fields in line with the incoming item exactly as creating it does, with the same fallbacks when a type or user cannot be found.

The helper has two write paths. Create builds the umbraco node, saves it, builds the CmsContent row, looks up the owner through UserHelper.GetUser and the content type through DocumentHelper.GetContentType, saves the row and a first CmsContentVersion, and then hands the result to Update. Update is also the path for an item that already exists in the target database. It sets Text, SortOrder and the parent, may force SortOrder to 99, and derives Trashed from the path.

That split is the problem. Everything Create resolves before it calls Update, apart from the name and the parent, is applied once and never again. In Create, mn.CreateDate comes from media.CreateDate, mn.User comes from the user lookup, and m.CmsContentTypeId comes from the first content type whose node object type is MediaType. Update touches none of these three. When the item already exists and the caller goes straight to Update, a changed media type, a changed owner or a corrected creation date is silently dropped.

The media type matters most. Suppose a media item was first deployed with MediaTypeAlias "Image" and later changed at the source to "File". Today Update sets the name and parent, but CmsContentTypeId keeps the node id of the Image type. The target then shows a File item whose properties are read against the Image type. With the new lines, Update runs the same lookup Create uses, finds the File type's node among the returned content types, and stores that node's id.

The owner is the same kind of gap. If media.User names a different user than the stored one, Update today keeps the old mn.User. After the change, Update asks UserHelper.GetUser for media.User and sets the node's User when a user comes back. When none comes back, the stored owner stays, which is the same rule Create uses today with its null check.

I do not want the content type loop written twice. The clean way is to pull the "first returned content type whose node is a MediaType" rule into one private method that returns the node id or null. Around it sits a small method that writes CmsContentTypeId only when an id came back, and one that does the same for the owner. Create and Update both call these, so the null fallbacks cannot drift apart. I keep the helpers private because nothing outside the class needs them, and the public signatures of Create, Update, Get, GetFromFileName and GetMediaVersion stay as they are.

One alternative is to drop the type and owner lookups from Create and rely on the Update call at its end. That works for the owner. The node is saved and attached to the session before the owner is set, so a User assigned inside Update is still written at flush, just as the one assigned a few lines after SaveOrUpdate is today. The existing comment about tracking says this already, and I only need to point it at Update. For the media type I keep the lookup in Create before session.Save(m). CmsContentTypeId may well be a required column, and the row should not be inserted without it. Update then runs the lookup a second time, finds the same type, and assigns the same id. That costs one extra query per created item, which I think is acceptable in exchange for a single code path.

The fallback semantics must stay as they are. If the alias matches only document types, or nothing at all, Create leaves CmsContentTypeId unset, as the comment in Create says. In Update the equivalent is to keep whatever value is stored. I will not clear the field: an unresolvable alias in the target is more likely a missing dependency than a deliberate removal, and clearing it would orphan the item. The same goes for an owner that cannot be resolved.

The alias lookup keeps its exact call, DocumentHelper.GetContentType(media.MediaTypeAlias, session), with no added guard on the alias. Whatever that method does today with an empty or null alias, Create keeps doing. The MediaType check also stays as it is: NodeObjectType must have a value equal to NodeObjectTypes.MediaType, and the first match wins. A document type that shares the alias is still skipped.

For the creation date, Update now assigns media.CreateDate to the node, the way Create does. In the create path this writes the same value twice, which is harmless. In the update path the stored date follows the source. I leave the first version's VersionDate alone, because it goes through Sql.ValidDateTime and describes the version, not the node. Update also does not record a new CmsContentVersion when the type changes. That would be a separate decision about version history and would add a second version on every create, since Create ends by calling Update.

Order inside Update matters a little. The parent is resolved with TryUpdateParentNode, and the result is assigned back to current.UmbracoNode. The owner has to be set on the node returned from that call, not on the earlier reference, so I apply the owner and media type after that assignment. The SortOrder override to 99 and the Trashed test on the path come after them and are untouched. The comment about SortOrder being overwritten "instead of the value copied above" therefore stays true.

A changed media type probably leaves property data rows that belong to the old type's property types. Those rows are most likely handled by whatever writes property data for media, not here, and that still has to be checked. This helper only keeps the link on the content row correct, which is what the type lookup in Create already does for new items.

The comments need to follow. The file header says Create applies Update "to set name, sort order, parent and trashed state". It will list create date, owner and media type as well. The Update summary will say that owner and media type are resolved from the incoming item and kept when they cannot be resolved. The comment about the node being saved before the content row will refer to the owner that Update sets. The comment about CmsContentTypeId being left unset moves to the helper and is reworded for both paths.

A test should create a media item of one type and owner, then call Update with a different MediaTypeAlias and User, and check that CmsContentTypeId and the node's User follow. A second case should pass an alias that matches only a document type and a user name that does not exist, and check that both stored values are unchanged. A third should check that Create still sets CmsContentTypeId before the row is first saved, and that a later change to the item's CreateDate reaches the node through Update.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes media items as CmsContent rows linked to umbraco nodes, using CmsNodeHelper,
  * UserHelper and DocumentHelper for the related rows. Create saves the node first, then the
- * content row, then an initial CmsContentVersion, and finally applies Update to set name, sort
- * order, parent and trashed state. GetFromFileName takes a media file path, reads a numeric folder
+ * content row with its media type, then an initial CmsContentVersion, and finally applies Update.
+ * Update copies name, create date, sort order, parent, owner, media type and trashed state from
+ * the incoming item, so a changed media type or owner reaches an existing item the same way it
+ * reaches a new one. GetFromFileName takes a media file path, reads a numeric folder
  * name from it, and resolves the owning media item through a property data row. The lookup methods
  * return null when a node, property or content row is missing.
  */
@@ -97,31 +99,15 @@
             mn = CmsNodeHelper.TryUpdateParentNode(mn, media.ParentUniqueId, session);
 
             // The node is saved before the content row refers to it, and because it is now
-            // attached to the session, the User set below is still tracked.
+            // attached to the session, the owner set later by Update is still tracked.
             session.SaveOrUpdate(mn);
             
             var m = new CmsContent();
             m.UmbracoNode = mn;
 
-            var user = UserHelper.GetUser(media.User, session);
-            
-            if (user != null)
-            {
-                mn.User = user;
-            }
-
-            var docType = DocumentHelper.GetContentType(media.MediaTypeAlias, session);
-
-            // Only a content type whose node is a MediaType is used. If none of those returned
-            // matches, CmsContentTypeId is left unset.
-            foreach(var docT in docType)
-            {
-                if (docT.UmbracoNode.NodeObjectType.HasValue && docT.UmbracoNode.NodeObjectType.Value == NodeObjectTypes.MediaType)
-                {
-                    m.CmsContentTypeId = docT.UmbracoNode.Id;
-                    break;
-                }
-            }
+            // The media type is resolved before the content row is first saved. Update resolves
+            // it again below and finds the same type.
+            ApplyMediaType(media, m, session);
             
 
             try
@@ -151,14 +137,22 @@
 
         /// <summary>
         /// Mutates current in place, and its node, and returns it. The parent is resolved from
-        /// media.ParentUniqueId before the checks below.
+        /// media.ParentUniqueId before the checks below. Create date, owner and media type are
+        /// taken from media as well; an owner or media type that cannot be resolved here leaves
+        /// the stored value as it is.
         /// </summary>
         public static CmsContent Update(Umbraco.Courier.ItemProviders.Media media, CmsContent current, ISession session)
         {
             
             current.UmbracoNode.Text = media.Name;
+            current.UmbracoNode.CreateDate = media.CreateDate;
             current.UmbracoNode.SortOrder = media.SortOrder;
             current.UmbracoNode = CmsNodeHelper.TryUpdateParentNode(current.UmbracoNode, media.ParentUniqueId, session);
+
+            // Owner and media type are applied to the node returned above, so they follow the
+            // incoming item for new and existing media alike.
+            ApplyOwner(media, current, session);
+            ApplyMediaType(media, current, session);
 
             // If a parent GUID was supplied but the resolved parent node still has id -1,
             // SortOrder is overwritten with 99 instead of the value copied above.
@@ -179,5 +173,53 @@
             return current;
         }
 
+        /// <summary>
+        /// Sets the owner of the media node to the user named by media.User. When no such user
+        /// exists here, the current owner is kept.
+        /// </summary>
+        private static void ApplyOwner(Umbraco.Courier.ItemProviders.Media media, CmsContent current, ISession session)
+        {
+            var user = UserHelper.GetUser(media.User, session);
+
+            if (user != null)
+            {
+                current.UmbracoNode.User = user;
+            }
+        }
+
+        /// <summary>
+        /// Sets CmsContentTypeId to the media type named by media.MediaTypeAlias. If no matching
+        /// media type is found, the current CmsContentTypeId is kept, which leaves it unset on a
+        /// new item.
+        /// </summary>
+        private static void ApplyMediaType(Umbraco.Courier.ItemProviders.Media media, CmsContent current, ISession session)
+        {
+            var mediaTypeId = GetMediaTypeId(media.MediaTypeAlias, session);
+
+            if (mediaTypeId.HasValue)
+            {
+                current.CmsContentTypeId = mediaTypeId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node id of the first content type with the given alias whose node is a
+        /// MediaType, or null when there is none. A document type sharing the alias is skipped.
+        /// </summary>
+        private static int? GetMediaTypeId(string mediaTypeAlias, ISession session)
+        {
+            var docType = DocumentHelper.GetContentType(mediaTypeAlias, session);
+
+            foreach(var docT in docType)
+            {
+                if (docT.UmbracoNode.NodeObjectType.HasValue && docT.UmbracoNode.NodeObjectType.Value == NodeObjectTypes.MediaType)
+                {
+                    return docT.UmbracoNode.Id;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
